The shared SingleTon object forces the screen into landscape every frame and always turns it to whichever landscape side the device is held in. Nothing else in the game can change this behaviour. Some screens need to stay on one landscape side even when the device is turned. Others need the orientation left completely alone for a while, for example a portrait-only view or a native overlay. Today the per-frame correction overrides any attempt to do either. I want the game to be able to choose between three modes at runtime: today's behaviour, pinned to one landscape side, or no enforcement. Today's behaviour stays the default.

Every frame, Update on the SingleTon component does two things. If Screen.orientation is neither LandscapeLeft nor LandscapeRight, it sets the screen back to prevScreen, and prevScreen starts as LandscapeLeft. It then checks Input.deviceOrientation. When the device is held in one of the two landscape directions and the screen does not already match, the screen is turned to that side. Finally prevScreen records whatever Screen.orientation now reports. This policy has no switch at all. The object outlives scene loads because Awake calls DontDestroyOnLoad, and the accessors recreate it whenever it is missing. Any code that sets Screen.orientation itself to a non-landscape value, or to the landscape side opposite a device held in landscape, is therefore undone on the next frame.

That is the gap. The policy is correct as a default for a landscape game. But the game has no way to say "stay on this side" or "leave the screen alone for now", and both are reasonable things to want. Pinning one side suits any view where a flip in the middle of an interaction is disruptive. Suspending enforcement is needed whenever something deliberately shows in portrait. With the current code, both wishes lose a race against Update.

The setting has to be static. The component is usually created at runtime through AddComponent in the accessors, so an inspector field on it would never be set by anyone. The rest of the program already talks to this class through static members such as SingleTon.Brother, SingleTon.MyChar and SingleTon.VALRERENGlobalData, so a static mode plus a static setter fits how callers use it. I am adding a small enum, eOrientationLock, named the way the codebase names its enums (VALRERENGlobalData.eSoundType with eST_ prefixes). It has three values: eOL_FollowDevice, eOL_FixedLandscape and eOL_None. Two private statics hold the mode and the pinned side, and read-only properties expose them. A single SetOrientationLock(mode, fixedSide) changes them.

I prefer one setter with an explicit side over separate "pin" and "unpin" calls. The pinned side only matters in one mode, but passing it with the mode keeps every switch a single call, and the side is remembered for later switches. The setter accepts only LandscapeLeft or LandscapeRight as the side. Any other value, such as Portrait or AutoRotation, is ignored and the previously stored side is kept. The stored side starts as LandscapeLeft, which matches the starting value of prevScreen. This rule means fixed mode can never pin the screen to a non-landscape orientation by accident. The mode itself is always applied.

In Update, the new modes are handled first and return early, and the existing code follows unchanged for eOL_FollowDevice. Leaving the old path as it is means the default behaviour is exactly today's, frame for frame. It also means I don't have to re-argue the iPad revert fix in the old comment. The only wording that changes there is that its comment now says it applies in the default mode.

In eOL_FixedLandscape, Update sets Screen.orientation to the pinned side whenever it differs, sets prevScreen to the pinned side, and returns without looking at Input.deviceOrientation. Take a frame where the lock is fixed to LandscapeRight, the device reports LandscapeLeft and the screen is LandscapeRight. Today the device branch sees LandscapeLeft with a non-matching screen and turns the screen to LandscapeLeft. In fixed mode the screen stays LandscapeRight. If the screen has drifted to Portrait, today it goes back to prevScreen and then possibly follows the device; in fixed mode it goes straight to LandscapeRight.

In eOL_None, Update enforces nothing. The one subtle point is prevScreen, because that is what the default mode reverts to once enforcement comes back. If None mode copied Screen.orientation into prevScreen unconditionally, a stretch in portrait would leave prevScreen at Portrait. After switching back to follow mode, the revert line would then "restore" Portrait, and with a face-up or portrait device no branch would ever leave it. So in None mode prevScreen is updated only while the screen reports one of the two landscape sides. Take a None-mode frame where the screen is Portrait and prevScreen is LandscapeRight. Today the screen is forced to LandscapeRight. With the new code it stays Portrait and prevScreen stays LandscapeRight. When the mode returns to eOL_FollowDevice, the first frame restores LandscapeRight.

Switching from fixed to follow works cleanly for the same reason. In fixed mode prevScreen is always the pinned side, so follow mode resumes from there and only changes side if the device is actually held the other way.

The setter does not apply the orientation immediately. The next Update does, which is at most one frame later. The setter also does not touch Screen at all, so it is safe to call before the SingleTon object exists. The first frame of Update on the object, once any accessor has created it, picks the mode up. Calling it does not create the hub object either. That matters because OnRemoveCharacter and the surrounding logout code probably rely on controlling when the hub is rebuilt.

On resetting: OnApplicationQuit already clears every static reference so the next run starts from a clean state. That matters in the editor when domain reload between play sessions is turned off, because statics then survive. A lock mode left at eOL_None from a previous play session would be a confusing thing to inherit, so OnApplicationQuit also restores eOL_FollowDevice and LandscapeLeft. OnRemoveCharacter does not reset the mode. It runs when the character is dropped, which is a game-flow event rather than the end of the application. A screen that has pinned or released the orientation should not find its choice undone by a logout path that happens to run alongside it.

Nothing any existing caller touches changes. Instance, Brother, MyChar, VALRERENGlobalData, m_Brother and OnRemoveCharacter keep their behaviour. The public prevScreen field keeps its name and starting value. The unused m_flagScreenSetting stays where it is. The six-line header comment says "every frame keeps the screen in a landscape orientation", and the class summary describes only the hub, so both get amended to mention that the orientation policy is now selectable and defaults to the old behaviour.

I considered letting eOL_None hand orientation to the OS by setting ScreenOrientation.AutoRotation. I rejected it, because that would itself be a change to the screen. The point of None is that whoever asked for it owns the orientation until they give it back. I also considered a per-frame callback that lets callers decide. That is heavier than the three concrete needs and would spread orientation logic across the UI code.

A test should pin down the following. With the default mode, a sequence of (screen, device) pairs produces exactly the orientations the current Update produces. In fixed mode, a device in the opposite landscape side does not move the screen, and a portrait screen is corrected to the pinned side. In None mode, a portrait screen is left alone while prevScreen keeps its last landscape value. Passing Portrait as the side keeps the previous side. After OnApplicationQuit, the mode reads eOL_FollowDevice and the side reads LandscapeLeft.

@@ -1,7 +1,9 @@
 /*
  * Lazily finds or creates a shared GameObject named "SingleTon" and hangs the static Brother,
- * CharacterObject and VALRERENGlobalData on it, and every frame keeps the screen in a landscape
- * orientation. The Instance getter builds all three pieces the first time m_Instance is null; each
+ * CharacterObject and VALRERENGlobalData on it, and every frame applies the selected orientation
+ * lock: by default the screen is kept in landscape and follows the device between the two landscape
+ * sides, but the game can pin one landscape side or suspend the lock entirely through
+ * SetOrientationLock. The Instance getter builds all three pieces the first time m_Instance is null; each
  * other accessor builds only its own piece. OnRemoveCharacter and OnApplicationQuit clear every
  * static reference without destroying any object, so the next access starts again from a fresh
  * lookup.
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Persistent hub for the static Brother, CharacterObject and VALRERENGlobalData; each accessor finds
-/// or creates the hub GameObject before building its piece.
+/// or creates the hub GameObject before building its piece. Its Update also enforces the screen
+/// orientation lock chosen through SetOrientationLock.
 /// </summary>
 public class SingleTon : MonoBehaviour
 {
@@ -138,6 +141,11 @@
         m_CharObject     = null;
         m_Instance       = null;
         m_VALRERENGlobalData = null;
+
+        // The orientation lock is an application setting, so it returns to its default here (but
+        // not in OnRemoveCharacter).
+        m_OrientationLock  = eOrientationLock.eOL_FollowDevice;
+        m_FixedOrientation = ScreenOrientation.LandscapeLeft;
     }
 
     public static void OnCreateBrother(GameObject obj)
@@ -177,13 +185,73 @@
         }
     }
 
+    /// <summary>
+    /// How Update treats the screen orientation.
+    /// </summary>
+    public enum eOrientationLock
+    {
+        eOL_FollowDevice,      // landscape only, following the device between the two sides (default)
+        eOL_FixedLandscape,    // landscape only, always on the side given to SetOrientationLock
+        eOL_None,              // the orientation is left alone
+    }
+
+    private static eOrientationLock m_OrientationLock = eOrientationLock.eOL_FollowDevice;
+    private static ScreenOrientation m_FixedOrientation = ScreenOrientation.LandscapeLeft;
+
+    public static eOrientationLock OrientationLock
+    {
+        get { return m_OrientationLock; }
+    }
+
+    public static ScreenOrientation FixedOrientation
+    {
+        get { return m_FixedOrientation; }
+    }
+
+    /// <summary>
+    /// Selects the orientation lock applied from the next Update on. fixedSide is only used by
+    /// eOL_FixedLandscape and must be LandscapeLeft or LandscapeRight; any other value keeps the side
+    /// stored before. Does not create the SingleTon object.
+    /// </summary>
+    public static void SetOrientationLock(eOrientationLock eLock, ScreenOrientation fixedSide)
+    {
+        m_OrientationLock = eLock;
+
+        if (fixedSide == ScreenOrientation.LandscapeLeft || fixedSide == ScreenOrientation.LandscapeRight)
+        {
+            m_FixedOrientation = fixedSide;
+        }
+    }
+
     public ScreenOrientation prevScreen = ScreenOrientation.LandscapeLeft;
     bool m_flagScreenSetting = false;
 
     void Update()
     {
-        // Any non-landscape orientation is reverted to the one recorded in the previous frame,
-        // which starts as LandscapeLeft.
+        if (m_OrientationLock == eOrientationLock.eOL_None)
+        {
+            // Nothing is enforced. prevScreen only keeps landscape values, so that returning to the
+            // default mode reverts to the last landscape side instead of a portrait one.
+            if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight)
+            {
+                prevScreen = Screen.orientation;
+            }
+            return;
+        }
+
+        if (m_OrientationLock == eOrientationLock.eOL_FixedLandscape)
+        {
+            // The pinned side wins over both the current screen and the device.
+            if (Screen.orientation != m_FixedOrientation)
+            {
+                Screen.orientation = m_FixedOrientation;
+            }
+            prevScreen = m_FixedOrientation;
+            return;
+        }
+
+        // In the default mode, any non-landscape orientation is reverted to the one recorded in the
+        // previous frame, which starts as LandscapeLeft.
         if( Screen.orientation != ScreenOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeRight )
         {
             // hopefully this fix the screen issue that keeps forcing the game back into portrait when used with an iPad
